Once a data set's tables have been made, changing its settings silently does nothing. Setting DataSetDefName to another definition, or giving a derived data set another schema, still leaves the old definition's tables in GetTable, GetTableView, Fill and Update. Changing Locale or CaseSensitive is ignored, and turning ConstraintsEnabled off or on does not reach the live tables. A data set that has been used cannot be reconfigured, and callers get no sign of that. Later changes should take effect. There should also be a public way to throw the tables away so they are made anew from the present settings.

The data set makes its structure lazily. EnsureStructure calls RefreshStructure only while loader is null. RefreshStructure looks up dataSetDef by dataSetDefName, creates a C1SchemaDef if none was given, and builds the DiagramSession and SchemaLoader. It then attaches the schema component's logic and switches the rowsets mode on. The constructor's comment spells out the consequence: Locale, CaseSensitive and ConstraintsEnabled apply only if they are set before the tables are first asked for. Nothing anywhere resets loader. Every setter is a plain field assignment, and SetSchema only stores the schema.

That leaves several gaps. If DataSetDefName is set after a Fill, the property reports the new name, but GetTableView still looks names up in the old dataSetDef. Fill and Update keep working on the old diagramSession. If a subclass calls SetSchema with another schema outside of RefreshStructure, the same mismatch appears between Schema and the tables. The setters give no error, so a caller has no way to notice. Locale and CaseSensitive are probably read by the tables only when they are made, since the constructor's comment ties them to that moment, so later values are ignored too. ConstraintsEnabled is probably copied into the RowsetSession when the session is created. After that, Fill works only with rowsetSession.EnforceConstraints, so a later change of the property reaches nothing.

One fix the code suggests is to call RefreshStructure straight from every setter. That is wrong for two reasons. RefreshStructure is virtual, and a derived data set overrides it and calls SetSchema and then base.RefreshStructure. Calling it from SetSchema would re-enter that override. It would also make a fresh, possibly unknown, dataSetDefName throw at the moment it is assigned rather than when the tables are used. The lazy path already exists, so I go back to it. A private DiscardStructure sets loader, diagramSession and dataSetDef to null, and EnsureStructure rebuilds on the next GetTable, GetTableView, Fill or Update. The old tables stay as objects that bound controls may still hold, but the data set no longer uses them.

Another option is to make Locale and CaseSensitive throw once the tables exist. That would turn assignments that work today into exceptions. Nothing in the data set shows a way to re-culture a live table, so discarding is the honest way to make the new values apply. The cost is that rows and unwritten changes go with it. The property comments say so plainly, and so does the constructor's comment, which I rewrite because its present wording implies that later changes do not count.

ConstraintsEnabled is different because the session has a live switch for it. Fill already reads and writes rowsetSession.EnforceConstraints. So the setter, when the tables are made, assigns the value to diagramSession.RowsetSession.EnforceConstraints first and only then stores it in constraintsEnabled. If turning the check on throws because the present rows break a relation, the exception reaches the caller and the property keeps its old value. That avoids a property that claims constraints are enabled when the session refused.

The exception is a data set with a virtual view. Fill deliberately leaves constraints off there, because such a view holds only a page of rows. Turning them on from the setter would undo that decision. Fill's inline loop over dataSetDef.TableViews, checking for VirtualUnlimited or VirtualAutomatic, therefore moves into a private HasVirtualViews. Fill and the setter now share one definition of the case. Fill computes the same value as today: the session's flag, forced to false when a virtual view exists.

I take "the tables are made" to mean loader is not null, the same test EnsureStructure uses. This matters in the setter. Inside RefreshStructure, diagramSession is assigned before loader, and loader.Load runs before AttachLogic. Testing diagramSession alone would count a half-built session as ready. Testing loader keeps the two decisions consistent.

The schema component needs care. When RefreshStructure makes its own C1SchemaDef, that object holds the schema of that moment. Once the schema changes, reusing it would report accepted and rejected changes to a component with the wrong schema. A new field records whether the component was made by RefreshStructure. DiscardStructure drops it only in that case, and the SchemaDefComp setter clears the flag. A component a caller gave, as the express connection does before it fills, is never dropped. DiscardStructure clears an owned component even when no session exists. RefreshStructure may have thrown after creating it, and the component must not survive into the next schema.

The setters compare before they discard. Locale uses object.Equals, so a null value still works as it does today. DataSetDefName uses an ordinal string comparison, and SetSchema uses reference equality. Assigning the same value therefore keeps the tables and their rows. This matters for the derived data set, which probably calls SetSchema with the same schema on every refresh. When the schema is the same, nothing is discarded, and it then rebuilds through base.RefreshStructure exactly as it does now. When the schema differs, the discard runs first and the rebuild follows in the same call, with a fresh owned component if one is needed.

For the explicit reset I add a public Reset. Callers have to use it by name, and all it does is discard. It serves a caller who wants the definition reread, or wants to drop every pending change without knowing the session's API.

Consider a concrete case. A data set is made with "Shop", filled, and then given DataSetDefName = "Composite". Today GetTable("Orders") returns the Shop session's Orders table with its filled rows, if Shop defines one, and GetTableView looks names up in Shop's views. Under the new lines the assignment discards the Shop session. GetTable("Orders") builds a Composite session and returns its Orders table, which is empty until Fill runs. An unknown name such as "Nope" now throws the UnknownDataSetDef ArgumentException on first use, not silently never.

A second case: a filled data set without virtual views is given ConstraintsEnabled = false. Today the property reads false, but the session probably still enforces relations, so an orphan row is still refused. Under the new lines the session's EnforceConstraints becomes false straight away. A later Fill saves false and restores false. If a virtual view exists, only the field changes, as Fill expects.

Two getters need a look. DiagramSession is internal and does not build on demand, and I leave that as it is. After a discard it returns null again until the tables are made anew, the same as before first use, and its comment now says so. DataSetDef behaves the same way. Its only readers run while a session exists, so I leave it unchanged.

Tests should pin down several things. Changing DataSetDefName after Fill changes what GetTableView returns. Assigning an equal Locale, name or schema keeps the filled rows. Reset leaves the tables empty on next access. A given SchemaDefComp survives a schema change while an owned one is replaced. ConstraintsEnabled toggles the session's EnforceConstraints except when a view is virtual. Turning constraints on over rows that break a relation throws and leaves the property false.

@@ -24,6 +24,9 @@
 		private bool appInfoEnabled;
 		private string dataSetDefName = "";
 		private SchemaLoader loader;
+		// Whether schemaDefComp was made by RefreshStructure rather than given, so that it is
+		// dropped with the tables when the schema changes.
+		private bool ownsSchemaDefComp;
 
 		/// <summary>Raised with the errors met while rows are edited through bound controls.</summary>
 		public event System.Threading.ThreadExceptionEventHandler Error;
@@ -36,7 +39,10 @@
 		/// <summary>
 		/// A data set made from the data set definition of the schema named dataSetDefName. Its
 		/// tables are made when first asked for, so that Locale, CaseSensitive and
-		/// ConstraintsEnabled set before then apply to them.
+		/// ConstraintsEnabled set before then apply to them. A later change of Locale,
+		/// CaseSensitive, DataSetDefName or schema discards the tables and their rows, to be made
+		/// anew when next asked for; a later change of ConstraintsEnabled applies to the tables
+		/// as they are.
 		/// </summary>
 		public C1DataSet(Schema schema, string dataSetDefName)
 		{
@@ -62,29 +68,67 @@
 			set { appInfoEnabled = value; }
 		}
 
+		/// <summary>
+		/// The culture the data set's tables are made with. Changing it once the tables are made
+		/// discards them and their rows; they are made anew when next asked for.
+		/// </summary>
 		public CultureInfo Locale
 		{
 			get { return locale; }
-			set { locale = value; }
-		}
-
+			set
+			{
+				if (object.Equals(locale, value))
+					return;
+				locale = value;
+				DiscardStructure();
+			}
+		}
+
+		/// <summary>
+		/// Whether the data set's tables compare strings case sensitively. Changing it once the
+		/// tables are made discards them and their rows; they are made anew when next asked for.
+		/// </summary>
 		public bool CaseSensitive
 		{
 			get { return caseSensitive; }
-			set { caseSensitive = value; }
-		}
-
+			set
+			{
+				if (caseSensitive == value)
+					return;
+				caseSensitive = value;
+				DiscardStructure();
+			}
+		}
+
+		/// <summary>
+		/// Whether the relations of the data set's tables are checked. Changing it once the tables
+		/// are made applies to them at once, save where a view is virtual, whose relations are not
+		/// checked; if the rows break a relation when it is turned on, the error is raised and the
+		/// setting stays as it was.
+		/// </summary>
 		public bool ConstraintsEnabled
 		{
 			get { return constraintsEnabled; }
-			set { constraintsEnabled = value; }
-		}
-
-		/// <summary>The schema component the data set's changes are reported to.</summary>
+			set
+			{
+				if (loader != null && !HasVirtualViews())
+					diagramSession.RowsetSession.EnforceConstraints = value;
+				constraintsEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The schema component the data set's changes are reported to. One given here is kept when
+		/// the tables are discarded; one the data set made for its schema is dropped with them.
+		/// </summary>
 		public C1SchemaDef SchemaDefComp
 		{
 			get { return schemaDefComp; }
-			set { schemaDefComp = value; }
+			set
+			{
+				schemaDefComp = value;
+				ownsSchemaDefComp = false;
+			}
 		}
 
 		internal DataSetDef DataSetDef
@@ -92,11 +136,20 @@
 			get { return dataSetDef; }
 		}
 
-		/// <summary>The name of the data set definition the data set is made from.</summary>
+		/// <summary>
+		/// The name of the data set definition the data set is made from. Changing it once the
+		/// tables are made discards them and their rows; they are made anew when next asked for.
+		/// </summary>
 		public string DataSetDefName
 		{
 			get { return dataSetDefName; }
-			set { dataSetDefName = value; }
+			set
+			{
+				if (string.Equals(dataSetDefName, value, StringComparison.Ordinal))
+					return;
+				dataSetDefName = value;
+				DiscardStructure();
+			}
 		}
 
 		/// <summary>The schema the data set is made from.</summary>
@@ -105,6 +158,7 @@
 			get { return schema; }
 		}
 
+		/// <summary>The session holding the tables; null until they are made, and again once they are discarded.</summary>
 		internal DiagramSession DiagramSession
 		{
 			get { return diagramSession; }
@@ -116,9 +170,37 @@
 				RefreshStructure();
 		}
 
+		/// <summary>
+		/// Sets the schema the data set is made from. A schema other than the present one discards
+		/// the tables and their rows, and a schema component the data set made for the old schema.
+		/// </summary>
 		protected void SetSchema(Schema schema)
 		{
+			if (object.ReferenceEquals(this.schema, schema))
+				return;
 			this.schema = schema;
+			DiscardStructure();
+		}
+
+		/// <summary>
+		/// Discards the data set's tables and their rows, with the changes not yet written, so that
+		/// they are made anew from the present settings when next asked for.
+		/// </summary>
+		public void Reset()
+		{
+			DiscardStructure();
+		}
+
+		private void DiscardStructure()
+		{
+			loader = null;
+			diagramSession = null;
+			dataSetDef = null;
+			if (ownsSchemaDefComp)
+			{
+				schemaDefComp = null;
+				ownsSchemaDefComp = false;
+			}
 		}
 
 		/// <summary>Makes the data set's tables anew from its schema and data set definition.</summary>
@@ -128,11 +210,12 @@
 			if (dataSetDef == null)
 				throw new ArgumentException(ErrorMessages.UnknownDataSetDef + dataSetDefName);
 			// Accepted and rejected changes are reported to the schema component; a data set made
-			// from a schema alone gets one holding that schema.
+			// from a schema alone gets one holding that schema, dropped again when the schema changes.
 			if (schemaDefComp == null)
 			{
 				schemaDefComp = new C1SchemaDef();
 				schemaDefComp.Schema = schema;
+				ownsSchemaDefComp = true;
 			}
 			diagramSession = new DiagramSession(this, dataSetDef);
 			loader = new SchemaLoader(diagramSession);
@@ -167,12 +250,7 @@
 		{
 			EnsureStructure();
 			RowsetSession rowsetSession = diagramSession.RowsetSession;
-			bool enforceConstraints = rowsetSession.EnforceConstraints;
-			foreach (TableView tableView in dataSetDef.TableViews)
-			{
-				if (tableView.DataAccessMode == DataAccessModeEnum.VirtualUnlimited || tableView.DataAccessMode == DataAccessModeEnum.VirtualAutomatic)
-					enforceConstraints = false;
-			}
+			bool enforceConstraints = rowsetSession.EnforceConstraints && !HasVirtualViews();
 			rowsetSession.EnforceConstraints = false;
 			try
 			{
@@ -207,6 +285,17 @@
 			return rowset == null ? null : rowset.DataTable;
 		}
 
+		/// <summary>Whether a table view of the data set is virtual, holding a page of its rows at a time.</summary>
+		private bool HasVirtualViews()
+		{
+			foreach (TableView tableView in dataSetDef.TableViews)
+			{
+				if (tableView.DataAccessMode == DataAccessModeEnum.VirtualUnlimited || tableView.DataAccessMode == DataAccessModeEnum.VirtualAutomatic)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>Whether the rows of the table view are kept in memory rather than fetched.</summary>
 		internal bool IsMemoryResident(TableView tableView)
 		{
